ToolToolStripMenuItem repeats itself in ways that make it harder to keep right. The rule that a forwarded event carries the wrapper as sender, and is skipped when nobody is subscribed, is written out in full for each of the five events. The wrapped menu item is also held under two names, a private field and the public Item property that only returns it. Please simplify the class so the forwarding rule is stated once and the wrapped item has a single name. This is tidying only: public members, event senders and arguments, and property results must stay as they are.

The constructor subscribes to CheckedChanged, Click, TextChanged, EnabledChanged and VisibleChanged on the wrapped ToolStripMenuItem, and each lambda does the same two things: test the wrapper's own event of the same name for null, then call it with this and the incoming arguments. Only the event name differs, but it appears three times on each line: in the subscription, in the test and in the call.

That repetition is an easy place to slip. If one line tested Click but called TextChanged, it would still compile, because all five events have the type EventHandler. The more important rule, that the sender is the wrapper and not the ToolStripMenuItem, is also stated five separate times, so nothing but care keeps the five in agreement.

The second duplication is smaller but runs through more of the class. A private readonly field named item holds the wrapped object, and the public Item property does nothing except return that field. Inside the constructor there is a third thing with the same spelling, the parameter, which is why the assignment has to be written with this. So a reader meets item as a parameter, item as a field and Item as a property, all referring to one object.

For the events I want a small private method, Raise, that takes the handler and the arguments, does the null test and calls the handler with this. Each subscription then becomes a lambda that passes its own event to Raise. The event name drops to two occurrences per line, side by side, and the sender is decided in exactly one place.

It matters that the lambdas stay. Passing CheckedChanged to some helper directly from the constructor would read the event while it is still null, since nobody can have subscribed before construction finishes, and later subscribers would never be reached. Inside the lambda the event is read at the moment the wrapped item fires, which is what the present code does as well. I considered five named handler methods instead, but they would just move the repeated null test into five bodies.

For the wrapped item I make Item an automatic property with a private setter and let the accessors use it. The cost is that the compiler no longer enforces single assignment the way readonly does. I accept that because the setter is private, the only assignment is the one in the constructor, and a short comment on the property records the intent. Keeping the field and deleting the property is not an option, as Item is public and other code may depend on it.

Take a wrapper around an item with one CheckedChanged subscriber, and let the item's Checked go from false to true. Under the present lines the lambda finds CheckedChanged non-null and calls it with the wrapper as sender and the item's arguments. Under the new lines the lambda hands the same delegate and the same arguments to Raise, which finds it non-null and makes the same call. With no subscriber, the present test fails and nothing happens; Raise receives null and returns, so again nothing happens.

There is one tiny difference in mechanics. Today the event is read twice, once for the test and once for the call, while as an argument to Raise it is read once. On a single UI thread the two cannot be told apart, since nothing runs between the test and the call. I would not present it as a fix, only as a harmless side effect of the shape.

The property accessors keep their targets. The program builds this wrapper from a menu item and sets CheckByClick to true; that still sets CheckOnClick on the same object, and reading CheckByClick back still gives true. Checked, Text and Enabled go straight through in the same way. Visible needs a little attention, because it deliberately goes to Available and not to the item's Visible, which reads false while the owning drop-down is closed. I keep Available in both accessors, and the comment explaining it remains accurate.

In the constructor, the null check on the parameter still comes before anything is stored, so a null item still gives an ArgumentNullException naming item. The subscriptions and the creation of children use the parameter, so they need no change of name, and their order is kept. No new using directive is needed, because EventHandler and EventArgs both come from System, which the file's existing event declarations already rely on.

Tests should pin down the forwarding for each of the five events separately, since a crossed name is the likeliest mistake here: subscribe to all five, trigger one on the wrapped item, and check that the matching handler runs with the wrapper as sender. One test should trigger an event with no subscribers and expect no exception, and another should subscribe only after construction, which guards the late reading of the event. Finally, Item should return the very instance given to the constructor, and setting Visible to true on an item in a closed drop-down should still read back as true.

@@ -16,26 +16,26 @@
   /// </summary>
   public class ToolToolStripMenuItem : IToolNewItem, IToolCommonCheckedItem, IToolCommonClickItem, IToolCommonTextItem
   {
-    private readonly ToolStripMenuItem item;
     private readonly ToolToolStripGroupMenuItem children;
 
     public ToolToolStripMenuItem(ToolStripMenuItem item)
     {
       if (item == null)
         throw new ArgumentNullException("item");
-      this.item = item;
+      Item = item;
       children = new ToolToolStripGroupMenuItem(item.DropDownItems);
-      item.CheckedChanged += (s, e) => { if (CheckedChanged != null) CheckedChanged(this, e); };
-      item.Click += (s, e) => { if (Click != null) Click(this, e); };
-      item.TextChanged += (s, e) => { if (TextChanged != null) TextChanged(this, e); };
-      item.EnabledChanged += (s, e) => { if (EnabledChanged != null) EnabledChanged(this, e); };
-      item.VisibleChanged += (s, e) => { if (VisibleChanged != null) VisibleChanged(this, e); };
+      // The lambdas read each event when the item fires, so later subscribers are reached too.
+      item.CheckedChanged += (s, e) => Raise(CheckedChanged, e);
+      item.Click += (s, e) => Raise(Click, e);
+      item.TextChanged += (s, e) => Raise(TextChanged, e);
+      item.EnabledChanged += (s, e) => Raise(EnabledChanged, e);
+      item.VisibleChanged += (s, e) => Raise(VisibleChanged, e);
     }
 
-    public ToolStripMenuItem Item
-    {
-      get { return item; }
-    }
+    /// <summary>
+    /// The wrapped menu item; assigned once, in the constructor
+    /// </summary>
+    public ToolStripMenuItem Item { get; private set; }
 
     /// <summary>
     /// Переключать состояние "вкл/выкл" щелчком
@@ -44,26 +44,26 @@
     {
       // With CheckOnClick on, each click also toggles Checked, so CheckedChanged is raised as well
       // as Click.
-      get { return item.CheckOnClick; }
-      set { item.CheckOnClick = value; }
+      get { return Item.CheckOnClick; }
+      set { Item.CheckOnClick = value; }
     }
 
     public bool Checked
     {
-      get { return item.Checked; }
-      set { item.Checked = value; }
+      get { return Item.Checked; }
+      set { Item.Checked = value; }
     }
 
     public string Text
     {
-      get { return item.Text; }
-      set { item.Text = value; }
+      get { return Item.Text; }
+      set { Item.Text = value; }
     }
 
     public bool Enabled
     {
-      get { return item.Enabled; }
-      set { item.Enabled = value; }
+      get { return Item.Enabled; }
+      set { Item.Enabled = value; }
     }
 
     /// <summary>
@@ -73,8 +73,8 @@
     {
       // This uses Available rather than Visible, because ToolStripItem.Visible reads false
       // whenever the owning drop-down is closed, while Available returns the value last set.
-      get { return item.Available; }
-      set { item.Available = value; }
+      get { return Item.Available; }
+      set { Item.Available = value; }
     }
 
     public event EventHandler CheckedChanged;
@@ -82,6 +82,14 @@
     public event EventHandler TextChanged;
     public event EventHandler EnabledChanged;
     public event EventHandler VisibleChanged;
+
+    // Every forwarded event goes through here, so subscribers always get this wrapper as sender,
+    // never the wrapped item. The handler is null while nobody is subscribed.
+    private void Raise(EventHandler handler, EventArgs e)
+    {
+      if (handler != null)
+        handler(this, e);
+    }
 
     /// <summary>
     /// Text, icon and guid go unchanged to the group wrapper; the new item lands in DropDownItems,
